The gesture reference page always opens with the "don't show again" box unticked, whatever the user chose before. If someone has already turned the page off and then opens it again, pressing OK without touching the box silently turns the automatic page back on. Their earlier choice is lost. The box should open reflecting the stored preference, so OK keeps whatever the user actually sees. If the setting is missing or unreadable, the page should behave as it does today.

The view model exposes `IsEnable`, which the view binds to the box labelled by `Tip`, the "don't show again" text. `OkMethod` writes `(!IsEnable).ToString()` under `IsEnableGestrueReference`, calls `ConfigurationHelper.Save()`, and then publishes `DisableGestrueReferencePage`. The inversion is right. Ticking "don't show again" stores "False", and leaving it unticked stores "True".

The weakness is where `IsEnable` comes from. The backing field is initialised to `false` and nothing ever sets it from the configuration. The constructor only stores its injected dependencies, resolves `LanguageInstance`, wires the command, subscribes, and loads the labels. Every instance of the page therefore starts with the box unticked, even when the stored value already says the page is off.

On the first automatic showing that does no harm. The host presumably shows the page only while the setting is "True", so unticked is the honest state. The problem comes when the page is shown after the user has opted out, for example when it is opened again on purpose. The host probably offers that, since the page exists as a reusable view with its own OK flow.

Take a stored value of "False". Today `IsEnable` is `false`, and a plain OK writes `!false`, which is "True", so the opt-out is undone without the user asking. With the change, the constructor reads "False", sets `IsEnable` to `true`, and the box appears ticked. A plain OK writes `!true`, which is "False", and the choice survives. If the user unticks the box first, OK writes "True", exactly as they asked.

Now take a missing key, or a value such as "yes" that `bool.TryParse` rejects. Both today and after the change, `IsEnable` ends up `false` and OK writes "True". That keeps current behaviour for first runs and for damaged settings, which is the safe default. A stored "True" likewise gives `IsEnable` `false`, the same as now.

Reading the value is the part I have to be careful about. The file only ever calls `ConfigurationHelper.Write` and `ConfigurationHelper.Save`. I won't assume the helper has a reader with some particular signature. The pairing of `Write` with a separate `Save` strongly suggests the helper wraps the standard .NET application configuration and writes into `appSettings`. That still has to be checked, so I read through `System.Configuration.ConfigurationManager.AppSettings`, which is part of the framework. If the helper turns out to store elsewhere, the read yields null, `TryParse` fails, and the page falls back to today's `false`. Nothing gets worse.

`ConfigurationManager` caches sections after the first read. The value may have been saved by `ConfigurationHelper.Save()` earlier in the same session, and a reopened page must see that. So I call `ConfigurationManager.RefreshSection("appSettings")` before reading. Without it, a second showing in the same run could read the stale value from process start. I also catch `ConfigurationErrorsException`, because a malformed config file makes `AppSettings` throw. A broken file should not stop the page from constructing; it should just behave as it always has.

One detail of `bool.TryParse` matters. On failure it sets the out value to `false`. Because I invert that to get `IsEnable`, a failed parse would otherwise tick the box, which means "don't show again". So I reset the parsed value to `true` whenever parsing fails. The fallback then gives `IsEnable` `false`, matching the documented starting state.

I considered keeping the choice in memory, for instance a static field updated by `OkMethod` and used to seed new instances. That only covers reopening within one run. After a restart, a manual opening would again show an unticked box and undo the saved opt-out. The configuration is the only place that knows the real answer, so reading it is the right fix. Resolving some other service from `_containerProvider` is also out, since I have no evidence of one that exposes the setting.

To keep the read and the write from drifting apart, I give the key a private constant, `GestrueReferenceKey`, with the same string. I use it in both `OkMethod` and the new reader. The stored key and the "True"/"False" format stay exactly as they are, so the host's check of the setting keeps working unchanged.

The preference is loaded once in the constructor, right after `LoadLanguage()`. I do not hook it into `ReceiveMsg`, because a language change says nothing about the preference, and re-reading there could overwrite a tick the user just made. `ReceiveMsg`, the published event, the `Message` text and the order of write, save and publish all stay the same.

Several comments need updating. The file header should say the constructor reads the stored value. The `IsEnable` summary no longer holds: it starts from the stored setting, not always `false`. The comment inside `OkMethod` should explain that an untouched OK now writes back the value already stored. It still writes "True" for an untouched box when nothing usable was stored. I also add `using System.Configuration;` next to the existing `System.Windows.Input` import.

A test should construct the view model with `IsEnableGestrueReference` set to "False" and assert that `IsEnable` is `true`. It should then invoke `OKCommand` and assert the stored value is still "False". With the key set to "True", with it absent, and with it set to an unparsable string, `IsEnable` should be `false` and OK should write "True". A further case should save "False" through one instance and then construct a second instance in the same process, pinning down that the section refresh makes the new value visible.

@@ -1,7 +1,9 @@
 /*
  * Supplies localised text for the gesture reference page and records whether the page should
  * appear again. All labels are read through LanguageInstance in the constructor and read again
- * when a Language event arrives. OKCommand stores the inverse of IsEnable under
+ * when a Language event arrives. The constructor also reads the stored IsEnableGestrueReference
+ * value so that IsEnable starts as its inverse and the "don't show again" box reflects the
+ * user's earlier choice. OKCommand stores the inverse of IsEnable under
  * IsEnableGestrueReference in the configuration and saves it. It then publishes a
  * DisableGestrueReferencePage event.
  */
@@ -14,6 +16,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Mvvm;
+using System.Configuration;
 using System.Windows.Input;
 
 namespace Shell.ViewModels
@@ -36,7 +39,8 @@
     public string Tip { get => tip; set => SetProperty(ref tip, value); }
     public string OK { get => ok; set => SetProperty(ref ok, value); }
     /// <summary>
-    /// Bound state that OkMethod stores inverted; it starts false.
+    /// Bound state that OkMethod stores inverted. It starts as the inverse of the stored
+    /// IsEnableGestrueReference value, or false when that value is missing or unreadable.
     /// </summary>
     public bool IsEnable { get => isEnable; set => SetProperty(ref isEnable, value); }
 
@@ -53,6 +57,10 @@
     private string tip;
     private string ok;
     private bool isEnable = false;
+    /// <summary>
+    /// Configuration key that both LoadPreference and OkMethod use.
+    /// </summary>
+    private const string GestrueReferenceKey = "IsEnableGestrueReference";
     #endregion
 
     #region ICommand
@@ -68,6 +76,7 @@
       this.OKCommand = new DelegateCommand(OkMethod);
       _event.GetEvent<BaseEvent<BaseEntity>>().Subscribe(ReceiveMsg);
       LoadLanguage();
+      LoadPreference();
     }
     #endregion
     #region 本地方法
@@ -82,6 +91,31 @@
       MultiFingerTranslateTip = _languageInstance.Read("Gesture_MultiFingerTranslateTip");
       OK = _languageInstance.Read("Common_Ok");
       Tip = _languageInstance.Read("Gesture_Tip");
+    }
+    /// <summary>
+    /// Sets IsEnable from the stored preference so that a page shown after the user has opted
+    /// out opens with the box already ticked. A missing, unparsable or unreadable value leaves
+    /// IsEnable false, as before.
+    /// </summary>
+    private void LoadPreference()
+    {
+      bool isEnableGestrueReference = true;
+      try
+      {
+        // The value may have been saved since the section was first cached, so refresh it.
+        ConfigurationManager.RefreshSection("appSettings");
+        string stored = ConfigurationManager.AppSettings[GestrueReferenceKey];
+        if (!bool.TryParse(stored, out isEnableGestrueReference))
+        {
+          // TryParse yields false on failure, which would wrongly tick "don't show again".
+          isEnableGestrueReference = true;
+        }
+      }
+      catch (ConfigurationErrorsException)
+      {
+        isEnableGestrueReference = true;
+      }
+      IsEnable = !isEnableGestrueReference;
     }
     /// <summary>
     /// Only Language events matter here; every other action falls through to the default case.
@@ -102,8 +136,9 @@
     public void OkMethod()
     {
       // The key gets the inverse of IsEnable: left false, OK writes "True"; set to true, OK writes
-      // "False". Save follows the write so the value persists.
-      ConfigurationHelper.Write("IsEnableGestrueReference", (!IsEnable).ToString());
+      // "False". Because IsEnable starts from the stored value, an untouched OK writes back what
+      // was already saved. Save follows the write so the value persists.
+      ConfigurationHelper.Write(GestrueReferenceKey, (!IsEnable).ToString());
       ConfigurationHelper.Save();
       // The page does not close itself. It publishes DisableGestrueReferencePage for its host to
       // handle.
